The integrity check model writes the same event code over and over. Each of its four events has its own private method that copies the handler, checks it for null and calls it, and each of the three property setters spells out the same "store and notify only if different" steps. The state handler likewise uses a full if/else just to assign a Boolean. A fix to any of this has to be repeated in several places. Please bring each rule down to one place, with no change in which events are raised, when, or with what arguments.

The present code holds two small rules in several copies. The first is how to raise an event: take a local copy of the handler, test it for null, and call it with this as the sender. OnIntegrityCheckCompleted, OnCurrentSoftwareVersionChanged, OnNewSoftwareVersionChanged and OnStartProcessAvailableChanged all do exactly that, and they differ only in the event and the type of its arguments.

The second rule is how a property changes. The setters of CurrentSoftwareVersion, NewSoftwareVersion and StartProcessAvailable each compare the backing field with the value, store it when it differs, and then raise the matching change event. Again the steps are identical, and only the field, the event and the argument type vary.

The cost is in maintenance, because nothing misbehaves today. The copies have already drifted in small ways. Only OnIntegrityCheckCompleted explains why the handler goes into a local variable first, and OnStartProcessAvailableChanged leaves out the braces that the other three have. Anyone who reads the three uncommented methods has to work out the reason again, and could well "simplify" one of them into a direct call on the event.

I want one method for each rule. RaiseEvent takes an EventHandler<TEventArgs> and the arguments, and calls the handler if it is not null. SetAndNotify takes the backing field by reference, the new value, the handler and a delegate that builds the arguments. It returns early when the values are equal, and otherwise stores the value and goes through RaiseEvent. The ProcessCompleted event has no property behind it, so the finally block calls RaiseEvent directly.

The local copy of the handler matters, and it has to survive. When the event is passed to RaiseEvent, its current delegate is read once and handed over by value, so the parameter plays the part that the handler variable plays now. If another thread removes the last subscriber between the null check and the call, the parameter still refers to the old delegate and no null is invoked. I put that explanation in RaiseEvent, where it then covers all four events.

A narrower option is to share only the raising step and leave the three setters as they are. That removes the larger part of the repetition, but the comparison and the order of storing and notifying would still exist three times. That order is worth fixing in one spot, because a handler that reads the property during the event must find the new value there. A helper for the two String properties alone would also work, but the Boolean setter would then keep its own copy of the same rule.

The setters hand over a delegate that creates the arguments, and not a finished arguments object. With a finished object, every assignment of an unchanged value would allocate one and throw it away, whereas the present code builds the arguments only inside the if. For the delegate type I take Converter<TValue, TEventArgs>, which lives in the System namespace that is already imported. The lambdas capture nothing, since each one only passes its parameter to the constructor.

A generic method cannot apply the != operator to an unconstrained TValue, so SetAndNotify compares with EqualityComparer<TValue>.Default. This is why System.Collections.Generic has to be imported. For String this comparer gives the same answer as the != operator, which compares content ordinally and accepts null on both sides. For Boolean the two are trivially equivalent.

Take CurrentSoftwareVersion holding null while an empty string is assigned. Under the present lines null != "" is true, so the field becomes empty and CurrentSoftwareVersionChanged is raised with the empty string. Under the new lines the comparer reports that null and "" are not equal, so the early return is skipped, the field becomes empty and the same event is raised with the same value. This agrees with the comment above the setter, which says that the change from null to empty counts as a difference. If the field already holds "1.0" and another "1.0" is assigned, both versions store nothing and raise nothing.

HandlegammaAtStateChanged is the third piece of longhand. It tests IsProductConnected && IsReady and then assigns true in one branch and false in the other, so the condition itself is the value. With IsProductConnected true and IsReady false, the present code takes the else branch and sets StartProcessAvailable to false. The direct assignment evaluates the same expression to false and assigns that. The && operator still skips IsReady when IsProductConnected is false, and the setter still decides whether an event follows.

Two points about the generic signatures need care. Both methods constrain TEventArgs to System.EventArgs, because older framework versions put that constraint on EventHandler<TEventArgs> itself. The type name has to be qualified, since the plug-in has a child namespace that is also called EventArgs and the short name would bind to it. I note this next to the constraint so that nobody shortens it later. The existing argument classes probably all derive from System.EventArgs already, and the compiler will confirm that.

There is one tiny difference in timing. A setter now reads the event just before it compares and stores, whereas today the On method reads it just after the store. It can matter only if another thread subscribes or unsubscribes within those few instructions, and the present code gives no guarantee for that race either. On a single thread the handlers, their order and the sender are the same. If a handler throws, the exception still reaches the code that assigned the property, and the field already holds the new value.

Nothing changes for callers. The four methods that go away are private, and the events and properties keep their names and types. The view creates the model through its constructor with six arguments, and that call needs no adjustment. In the finally block the ProcessCompletedEventArgs still carries status, false, exception and xmlNodeList in that order, so whoever handles ProcessCompleted receives the same data as before.

A test should pin down the notifications and not the helpers. Feeding the model a connected but not ready state should raise no ProcessStartAvailableChanged while the property is false. A connected and ready state should raise it once with true, and a second such state should raise nothing. Inside the handler, StartProcessAvailable should already read true. It is also worth driving a state change and a completed check with no subscribers at all, because that exercises the null check that all four events now share.

@@ -8,6 +8,7 @@
  * event only when the value differs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
@@ -82,11 +83,8 @@
             // empty counts as a difference and fires the event.
             private set
             {
-                if (currentSoftwareVersion != value)
-                {
-                    currentSoftwareVersion = value;
-                    OnCurrentSoftwareVersionChanged(new SoftwareVersionChangedEventArgs(value));
-                }
+                SetAndNotify(ref currentSoftwareVersion, value, CurrentSoftwareVersionChanged,
+                    newValue => new SoftwareVersionChangedEventArgs(newValue));
             }
         }
 
@@ -95,11 +93,8 @@
             get { return newSoftwareVersion; }
             private set
             {
-                if (newSoftwareVersion != value)
-                {
-                    newSoftwareVersion = value;
-                    OnNewSoftwareVersionChanged(new SoftwareVersionChangedEventArgs(value));
-                }
+                SetAndNotify(ref newSoftwareVersion, value, NewSoftwareVersionChanged,
+                    newValue => new SoftwareVersionChangedEventArgs(newValue));
             }
         }
 
@@ -110,12 +105,8 @@
             // Repeated ISI states with the same readiness are ignored.
             private set
             {
-                if (startProcessAvailable != value)
-                {
-                    startProcessAvailable = value;
-                    OnStartProcessAvailableChanged(new IntegrityCheckAvailableChangedEventArgs(value));
-                }
-
+                SetAndNotify(ref startProcessAvailable, value, ProcessStartAvailableChanged,
+                    newValue => new IntegrityCheckAvailableChangedEventArgs(newValue));
             }
         }
         #endregion
@@ -224,18 +215,7 @@
                 gammaIsi.ResumeEvents();
                 // The node list goes out as UserObject so the presenter can read the summary and
                 // file details itself. Canceled is always false here.
-                OnIntegrityCheckCompleted(new ProcessCompletedEventArgs(status, false, exception, xmlNodeList));
-            }
-        }
-
-        private void OnIntegrityCheckCompleted(ProcessCompletedEventArgs e)
-        {
-            // Copying the handler to a local first means a handler removed between the check and
-            // the call cannot cause a null invocation.
-            EventHandler<ProcessCompletedEventArgs> handler = ProcessCompleted;
-            if (handler != null)
-            {
-                handler(this, e);
+                RaiseEvent(ProcessCompleted, new ProcessCompletedEventArgs(status, false, exception, xmlNodeList));
             }
         }
 
@@ -243,14 +223,7 @@
         {
             // Both flags are required. For example, a connected product that is not yet ready
             // still makes the check unavailable.
-            if(e.NewState.IsProductConnected && e.NewState.IsReady)
-            {
-                StartProcessAvailable = true;
-            }
-            else
-            {
-                StartProcessAvailable = false;
-            }
+            StartProcessAvailable = e.NewState.IsProductConnected && e.NewState.IsReady;
         }
 
         private void HandleDataPackageCurrentDataPackageChanged(object sender, DataPackageEventArgs e)
@@ -262,29 +235,43 @@
             return string.Empty;
         }
 
-        private void OnCurrentSoftwareVersionChanged(SoftwareVersionChangedEventArgs e)
-        {
-            EventHandler<SoftwareVersionChangedEventArgs> handler = CurrentSoftwareVersionChanged;
-            if(handler != null)
+        /// <summary>
+        /// Stores the value in the backing field of a property and raises the change event of that
+        /// property. An equal value leaves the field alone and raises nothing. The field is written
+        /// before the event is raised, so handlers that read the property see the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="handler">Change event of the property, or null without subscribers.</param>
+        /// <param name="createEventArgs">Builds the event arguments. It is called only when the
+        /// value differs.</param>
+        private void SetAndNotify<TValue, TEventArgs>(ref TValue field, TValue value, EventHandler<TEventArgs> handler, Converter<TValue, TEventArgs> createEventArgs)
+            // Qualified, because the plug-in has a child namespace that is also named EventArgs.
+            where TEventArgs : System.EventArgs
+        {
+            // The default comparer compares strings by content and accepts null on either side.
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaiseEvent(handler, createEventArgs(value));
+        }
+
+        /// <summary>
+        /// Raises an event with this model as the sender, or does nothing when the event has no
+        /// subscribers.
+        /// </summary>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : System.EventArgs
+        {
+            // The parameter is already a copy of the event's delegate, so a handler removed between
+            // the check and the call cannot cause a null invocation.
+            if (handler != null)
             {
                 handler(this, e);
             }
-        }
-
-        private void OnNewSoftwareVersionChanged(SoftwareVersionChangedEventArgs e)
-        {
-            EventHandler<SoftwareVersionChangedEventArgs> handler = NewSoftwareVersionChanged;
-            if(handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        private void OnStartProcessAvailableChanged(IntegrityCheckAvailableChangedEventArgs e)
-        {
-            EventHandler<IntegrityCheckAvailableChangedEventArgs> handler = ProcessStartAvailableChanged;
-            if(handler != null)
-                handler(this, e);
         }
         #endregion
     }
